The recognition wizard contract is one wide interface that mixes the wizard's steps, the state of the running test, the commands, the input and expander state, and the second-screen information. A view or helper that only needs to know about the second screen has to depend on everything, and a test double for it has to supply every member. Split the contract so that consumers can depend on just the role they use. Code that takes the whole wizard must keep compiling and reading the same members with the same types and accessors.

The contract behaves like five things under one name. Its header comment already lists them: nine steps, shared state such as the current sequence info and the per-logatome offsets, commands, toggles for the expanders, and the second screen. Two of the groups even have their own regions, Steps and visualization. A region only helps someone reading the file, though. To the compiler, IRecognitionWizard is a single dependency, and whoever wants HasSecondScreen also gets InitializingSequencesStep and CancelCommand.

The cost shows up on the consuming side. A component that decides whether to open a second display needs ActualDelay, HasSecondScreen and SecondScreenTabletPortNumber, and nothing more. Today the narrowest type it can ask for is the whole wizard, so its signature says nothing about what it really reads. A hand-written stub for it has to provide the steps, the commands and whatever IWizard<IRecognitionWizard> demands before it can return one boolean.

I want to turn the groups into real interfaces and make IRecognitionWizard inherit all of them. The steps go into IRecognitionWizardSteps, and the run data into IRecognitionWizardRunState. The commands from SetNotUnderstoodCommand through SwitchToTestCommand go into IRecognitionWizardCommands. The pressed button and expander flags go into IRecognitionWizardInputState, and the former visualization region becomes IRecognitionWizardVisualization. The wizard interface itself then declares nothing. I say so in its summary, so that the next member is put in a role rather than back in the catch-all.

Inheritance is what keeps this compatible. Member lookup through an interface-typed variable includes its base interfaces, so wizard.SequenceInfo, wizard.TestCompletedStep and wizard.PressedButtonType resolve as they do now, with the same types and accessors. IRecognitionWizardControl extends IRecognitionWizard and picks up the same members one level further down. The step classes, which pass IRecognitionWizard as a type argument to MinorWizardStepBase, need no change, because the name and its IWizard<IRecognitionWizard> base both stay.

As a concrete case, take a wizard whose HasSecondScreen is true and whose SecondScreenTabletPortNumber is 3. Code holding an IRecognitionWizard reads true and 3 today, and still reads true and 3 afterwards. What changes is that a method can now declare an IRecognitionWizardVisualization parameter, accept that same wizard object without a cast, and read the same two values. Its stub shrinks to three read-only properties.

One lookup does behave differently, and I want to be clear about it. typeof(IRecognitionWizard).GetProperty("HasSecondScreen") returns a property today. Afterwards it returns null, because reflection on an interface type does not report members declared by its base interfaces. Bindings normally inspect the runtime class of the bound object, so the views are probably unaffected. A quick search for reflection on this interface type is still worthwhile before merging.

The other thing to check is how the concrete wizard implements the members. Implicit public implementations satisfy the inherited interfaces without modification. An explicit one written as IRecognitionWizard.SequenceInfo would stop compiling, since an explicit implementation has to name the interface that declares the member. View models that are bound to are usually written implicitly, so I expect no such case, and if there is one the compiler points straight at it. For a similar reason I would confirm that IWizard does not itself declare a member with one of these names. Today such a member would simply be hidden, whereas from sibling base interfaces it would become ambiguous. Assemblies that use the interface also have to be rebuilt together with this one.

I considered leaving the wide interface alone and adding separate narrow interfaces that repeat some of its members. That would declare HasSecondScreen twice, and an implementation would have to opt in to each narrow type before it could be passed as one. Extension methods do not help either, because they add operations without reducing what a caller depends on. Moving each declaration to exactly one role and composing the roles avoids both problems.

SequenceInfo is the only member that changes its neighbours. It now sits alone above the steps, but the header comment counts the current sequence info as part of the shared state. I therefore move it to the top of the run state, next to IsNoTestAvailable and IsTestCompleted, and it stays read-only with the same type. SplOffsets and TestLogatomes stay in that role as well, since the comment treats the offsets as shared state too.

ToggleInputDataExpanderCommand is the borderline member. It is a command, so it could join the others, but it belongs with IsInputDataExpanderOpen: a view that hosts the expander needs both and probably none of the test commands. I leave it in the input state and have that interface's summary mention it. The commands role then holds what acts on a run, including CancelCommand and SwitchToTestCommand with their concrete Command type unchanged.

I keep all of the interfaces in the same file. They are short, they only make sense together, and the header comment can serve as an index of who owns what. That comment has to be rewritten anyway, because it describes one interface holding everything. The two region pairs go away, since the interface boundaries now carry the same information. I leave the uneven indentation of the existing members as it is, because tidying it would bury the structural change in whitespace.

There is no runtime logic here, so the main safeguard is a full build of everything that consumes the wizard. A small test could still pin the intent: check that IRecognitionWizard is assignable to each of the five roles, and that it declares no properties of its own. The second check fails as soon as someone adds a property directly to the wizard. It would also be sensible to write one consumer test against a three-property stub of the visualization role, which shows that the narrower dependency works in practice.

@@ -1,9 +1,13 @@
 /*
- * Defines the recognition test wizard as nine steps covering sequence initialization, training and
- * test. It also holds the shared state and commands that those steps and the views bind to. This
- * state includes the current sequence info, the stimulus counters and completion flags, the list
- * of presented items, and the per-logatome offsets. It also covers the view toggles for the
- * instructor and input-data expanders and for a second screen.
+ * Defines the recognition test wizard as a composition of five narrower contracts, one per role:
+ *   - IRecognitionWizardSteps: the nine steps covering sequence initialization, training and test
+ *   - IRecognitionWizardRunState: the current sequence info, the stimulus counters and completion
+ *     flags, the list of presented items, and the per-logatome offsets
+ *   - IRecognitionWizardCommands: the commands that the steps and the views bind to
+ *   - IRecognitionWizardInputState: the pressed button and the instructor and input-data expanders
+ *   - IRecognitionWizardVisualization: the actual delay and the second screen
+ * Code that needs the whole wizard uses IRecognitionWizard; code that needs a single role can ask
+ * for the contract of that role.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,11 +20,24 @@
 
 namespace Norlebex.PhonemeTest.ApplicationServices.TestExecution.Workflows.Recognition.Wizard
 {
-    public interface IRecognitionWizard : IWizard<IRecognitionWizard>
+    /// <summary>
+    /// The complete recognition wizard. It declares no members of its own: a new member belongs in
+    /// the contract of the role that it serves.
+    /// </summary>
+    public interface IRecognitionWizard : IWizard<IRecognitionWizard>,
+        IRecognitionWizardSteps,
+        IRecognitionWizardRunState,
+        IRecognitionWizardCommands,
+        IRecognitionWizardInputState,
+        IRecognitionWizardVisualization
     {
-                IRecognitionSequenceInfo SequenceInfo { get; }
+    }
 
-        #region Steps
+    /// <summary>
+    /// The nine steps of the wizard, from sequence initialization to the completed test.
+    /// </summary>
+    public interface IRecognitionWizardSteps
+    {
                         IInitializingSequencesStep InitializingSequencesStep { get; }
 
                 ISequencesReadyStep SequencesReadyStep { get; }
@@ -38,7 +55,14 @@
                 ITestAbortingStep TestAbortingStep { get; }
 
                 ITestCompletedStep TestCompletedStep { get; }
-        #endregion Steps
+    }
+
+    /// <summary>
+    /// The state of the training or test run, and the logatomes that it works with.
+    /// </summary>
+    public interface IRecognitionWizardRunState
+    {
+        IRecognitionSequenceInfo SequenceInfo { get; }
 
         bool IsNoTestAvailable { get; }
 
@@ -68,7 +92,13 @@
         Dictionary<LogatomeType,int> SplOffsets { get; }
 
         ObservableCollection<IRecognitionLogatomeInfo> TestLogatomes { get; }
+    }
 
+    /// <summary>
+    /// The commands that act on the training or test run.
+    /// </summary>
+    public interface IRecognitionWizardCommands
+    {
         ICommand SetNotUnderstoodCommand { get; }
 
         ICommand ReplayLogatomeCommand { get; }
@@ -90,7 +120,14 @@
         Command CancelCommand { get; }
 
         Command SwitchToTestCommand { get; }
+    }
 
+    /// <summary>
+    /// The pressed button and the expander flags, which views can also set, together with the
+    /// command for the input-data expander.
+    /// </summary>
+    public interface IRecognitionWizardInputState
+    {
                         RecognitionButtonType PressedButtonType { get; set; }
 
                         bool IsInstructorExpanderOpen { get; set; }
@@ -98,14 +135,17 @@
                         bool IsInputDataExpanderOpen { get; set; }
 
                 ICommand ToggleInputDataExpanderCommand { get; }
+    }
 
-        #region visualization
+    /// <summary>
+    /// The read-only information for visualization: the actual delay and the second screen.
+    /// </summary>
+    public interface IRecognitionWizardVisualization
+    {
                 string ActualDelay { get; }
 
                         bool HasSecondScreen { get; }
 
                 int SecondScreenTabletPortNumber { get; }
-
-        #endregion visualization
     }
 }
